The two product lookups in the catalog service repeat the same steps. Each reloads the store, matches the configured entry by name, runs discovery and applies the same availability check, so the rule for choosing between a configured entry and a discovered copy can drift apart between them. Discovery also builds its result name with two conditionals whose fallback can never happen, because only one product has known install folders. Clean this up so the selection rule lives in one place and discovery reads plainly. Results and the order of lookups must stay exactly as they are today.

FindProduct and FindInstalledProduct both start with the same two statements. They load the installed products, take the first whose name matches loosely, and call DiscoverKnownProduct. Both then apply the same test: IsAvailable(configured) ? configured : discovered. The only difference is the tail. FindProduct goes on with ?? configured ?? CreateKnownSharedProduct(productName), and FindInstalledProduct stops there. The shared middle is the rule that decides whether a configured entry or a discovered copy wins. At the moment it is written twice, and a change to it has to be made in both places.

I want one private method that does the load, the match and the discovery once. It should return both the configured entry and the installed choice, meaning the configured entry when it is available and the discovered copy otherwise. FindInstalledProduct then just returns the installed part. FindProduct returns installed ?? configured ?? the placeholder. This matches today's expression. If the configured entry is available, installed is that entry and the chain stops there, as before. If it is not available, installed is the discovered copy, and when that is null the chain falls through to configured and then to the placeholder, exactly as it does now.

I considered having FindProduct call FindInstalledProduct and then look up the configured entry again. That would load the store twice, since GetInstalledProducts reloads on every call, and it would match twice. A tuple return avoids both problems and keeps one pass. The order of the calls stays the same: GetInstalledProducts first, then DiscoverKnownProduct, then IsAvailable. Discovery still runs even when the configured entry is available, so the summary on FindProduct remains true.

DiscoverKnownProduct is the second untidy spot. It switches on the normalized name to pick an array of candidate bundle paths, and every other name gets an empty array. It then takes the first path that exists. When building the result, it asks twice whether the normalized key is the statistics key and falls back to productName otherwise. That fallback can never be reached. A non-null bundle only comes from the one non-empty array, so the key is always the statistics key when the ProductInfo is built. I want to move the candidate paths into a static readonly array on the class. Discovery becomes a single comparison: search the candidates only when the normalized name is the statistics key, otherwise use null. The result then uses the canonical display name directly. The doc comment on the method stays accurate, because there is still one name with fixed locations and the first existing folder in the listed order still wins.

Here is an example. For the input "SPSS Statistics", NormalizeProductName gives "spssstatistics", which the alias table maps to the statistics key. Today the switch picks the five paths, FirstOrDefault(Directory.Exists) returns the first existing one, and both ternaries give the canonical name. With the new code, the equality check holds, the same five paths are tried in the same order, and the canonical name is set directly. For the input "Foo Bar", the key is "foobar". Today the switch returns an empty array and bundle is null. With the new code the comparison fails and bundle is null without searching. Both versions return null from discovery. Suppose FindProduct("Foo Bar") has no configured match. The result is still CreateKnownSharedProduct's null, since "foobar" is not one of the three placeholder keys.

Edge cases. A configured entry that exists in the store but has a deleted bundle is still not available, so FindInstalledProduct still returns the discovered copy or null, and FindProduct still returns the missing entry when nothing is discovered. A null productName still goes through NormalizeProductName's null handling in both places. The tuple fields are named, so each call site reads clearly without positional access.

Nothing outside these methods changes. GetInstalledProducts keeps its shape, so the diagnostics code that calls it gets the same list. The public signatures of both Find methods stay the same.

Tests should pin down the full preference order of FindProduct: an available configured entry, a discovered copy, a missing configured entry, a placeholder, and null. They should also check that FindInstalledProduct never returns the missing entry or the placeholder. Discovery is worth one test with an alias input such as "spss statistics", which should produce the canonical name, and one test showing that an unrelated name never probes any candidate path.

@@ -12,6 +12,15 @@
 public sealed class ProductCatalogService
 {
 	private readonly InstallationStore installationStore;
+
+	private static readonly string[] StatisticsBundleCandidates =
+	{
+		"/Applications/RalriNex/PS IMAGO PRO/11/IBM SPSS Statistics/IBM SPSS Statistics.app",
+		"/Applications/IBM SPSS Statistics/IBM SPSS Statistics.app",
+		"/Applications/IBM SPSS Statistics/Statistics.app",
+		"/Applications/IBM SPSS Statistics.app",
+		"/Applications/SPSS Statistics.app"
+	};
 
 	public ProductCatalogService() : this(new InstallationStore())
 	{
@@ -81,22 +90,28 @@
 	/// </summary>
 	public ProductInfo? FindProduct(string productName)
 	{
+		var (configured, installed) = ResolveProduct(productName);
+		return installed ?? configured ?? CreateKnownSharedProduct(productName);
+	}
+
+	/// <summary>
+	/// Returns null instead of an unavailable configured entry or a placeholder.
+	/// </summary>
+	public ProductInfo? FindInstalledProduct(string productName)
+	{
+		return ResolveProduct(productName).Installed;
+	}
+
+	/// <summary>
+	/// Loads the configured entry once and runs discovery; Installed is the configured entry when
+	/// it is available and the discovered copy otherwise.
+	/// </summary>
+	private (ProductInfo? Configured, ProductInfo? Installed) ResolveProduct(string productName)
+	{
 		var configured = GetInstalledProducts()
 			.FirstOrDefault(p => ProductNamesMatch(p.ProductName, productName));
 		var discovered = DiscoverKnownProduct(productName);
-		return IsAvailable(configured) ? configured : discovered ?? configured
-			?? CreateKnownSharedProduct(productName);
-	}
-
-	/// <summary>
-	/// Returns null instead of an unavailable configured entry or a placeholder.
-	/// </summary>
-	public ProductInfo? FindInstalledProduct(string productName)
-	{
-		var configured = GetInstalledProducts()
-			.FirstOrDefault(p => ProductNamesMatch(p.ProductName, productName));
-		var discovered = DiscoverKnownProduct(productName);
-		return IsAvailable(configured) ? configured : discovered;
+		return (configured, IsAvailable(configured) ? configured : discovered);
 	}
 
 	/// <summary>
@@ -161,26 +176,16 @@
 	/// </summary>
 	private static ProductInfo? DiscoverKnownProduct(string productName)
 	{
-		var normalized = NormalizeProductName(productName);
-		var bundle = (normalized switch
-		{
-			"ibmspssstatistics" => new []
-			{
-				"/Applications/RalriNex/PS IMAGO PRO/11/IBM SPSS Statistics/IBM SPSS Statistics.app",
-				"/Applications/IBM SPSS Statistics/IBM SPSS Statistics.app",
-				"/Applications/IBM SPSS Statistics/Statistics.app",
-				"/Applications/IBM SPSS Statistics.app",
-				"/Applications/SPSS Statistics.app"
-			},
-			_ => Array.Empty<string>()
-		}).FirstOrDefault(Directory.Exists);
+		var bundle = NormalizeProductName(productName) == "ibmspssstatistics"
+			? StatisticsBundleCandidates.FirstOrDefault(Directory.Exists)
+			: null;
 
 		return bundle is null
 			? null
 			: new ProductInfo
 			{
-				ProductName = normalized == "ibmspssstatistics" ? "IBM SPSS Statistics" : productName,
-				DisplayName = normalized == "ibmspssstatistics" ? "IBM SPSS Statistics" : productName,
+				ProductName = "IBM SPSS Statistics",
+				DisplayName = "IBM SPSS Statistics",
 				SolutionName = "PS Imago Pro",
 				AppBundlePath = bundle,
 				Directory = SafeGetDirectory(bundle)
